The camera-frustum trigger settings class says several things twice. Each offset's enable flag and its range are matched up only by position in two separate lists, so a near/far mix-up in one list would be easy to miss. The renderer lookup goes through a temporary list that it does not need, and the reset override does nothing beyond what it inherits. Please simplify these parts so that each offset reads as one unit and the leftover ceremony is gone. Callers must get exactly the same values, and the serialized field names must stay so that saved scenes still load.

UseOffset does one small job in two disconnected steps. It first copies four flags into the out parameters, then builds a Vector4 from four ranges. Nothing ties useOffsetNear_ to rangeNear_ except that both come third in their own list. If someone adds an offset or reorders one list, the other has to follow by hand, and a slip between near and far still compiles because all the flags are bool and all the ranges are float. That positional pairing is the duplication I most want to remove.

The obvious cure would be a small serializable type holding a flag and a range, with four fields of that type. I rule it out because useOffsetFar_ and rangeFar_ are serialized under their current flat names. Nesting them would change where Unity looks for the values, and scenes or prefabs that already hold settings would probably come back with defaults. The fields therefore stay as they are, and the pairing moves into the code that reads them.

For that I use a private static helper, ReadOffset, which takes a flag and a range, assigns the flag to an out parameter and returns the range. UseOffset then becomes one Vector4 construction with four arguments, each naming a flag, its range and the out parameter it fills. A wrong pairing now shows up inside a single line. The compiler still insists that all four out parameters are assigned, and they are, because every argument is evaluated before the constructor runs and the method returns.

Take X on with 0.5, Y off with 0, near on with 2 and far off with 50. The present lines set the flags to true, false, true, false and return (0.5, 0, 2, 50). The new lines give the same flags and the same vector, including the 50 for far, although far is switched off. That last part matters: the existing comment promises that each range is returned even when its flag is off, so the helper must not turn a disabled range into zero. Order is preserved too. A caller that passes one throwaway variable for several out parameters ends up with the last assignment, and the assignments still run X, Y, near, far.

GetTargetRenderer has a milder form of the same clutter. It creates an empty list, conditionally appends an array of renderers to it, and returns it. There are really only two outcomes, so a conditional expression states them directly: an empty list when targetObject_ is null, otherwise a list built from GetComponentsInChildren. The test remains Unity's own null comparison, merely inverted, so a destroyed target still counts as missing. I keep returning a fresh list in both cases, since a caller may add to or clear what it receives, and a shared empty list would leak such changes between calls.

For example, with no target both forms return a list with Count 0. That case is ordinary, because IW_GimmickBase adds this component at runtime with AddComponent, and the target is empty until something sets it. With a target whose hierarchy holds three renderers, one of them on an inactive child, passing false yields two and passing true yields three, before and after. The flag still goes straight through as includeInactive, and the order is whatever Unity returns, since the list constructor copies the array as AddRange does.

The OnReset override only calls base.OnReset(). Without it, a virtual call lands on the inherited method directly and does the same work. A subclass that overrides OnReset and calls base.OnReset() still compiles, because the member is inherited with the same protected access. The base version has to be a concrete method for the present call to compile, so nothing is left unimplemented.

No caller needs to change, as both public signatures stay put. A test worth having would give the four ranges distinct values, switch on one flag at a time, and check all four flags and all four components; distinct numbers are what would expose a swapped pair. A second would check that two calls without a target return separate empty lists.

@@ -30,31 +30,22 @@
         public List<Renderer> GetTargetRenderer(bool checkNoActive)
         {
             // A new list on each call, empty when no target is set.
-            List<Renderer> rls = new List<Renderer>();
-            if(targetObject_ != null)
-            {
-                // checkNoActive is passed as Unity's includeInactive flag.
-                rls.AddRange(targetObject_.GetComponentsInChildren<Renderer>(checkNoActive));
-            }
-
-            return rls;
+            // checkNoActive is passed as Unity's includeInactive flag.
+            return targetObject_ == null
+                ? new List<Renderer>()
+                : new List<Renderer>(targetObject_.GetComponentsInChildren<Renderer>(checkNoActive));
         }
         public Vector4 UseOffset(out bool useX, out bool useY, out bool usenear, out bool usefar)
         {
-            useX = useOffsetRangeX_;
-            useY = useOffsetRangeY_;
-            usenear = useOffsetNear_;
-            usefar = useOffsetFar_;
-
             // x, y, z and w carry the X, Y, near and far ranges, and each is returned even when
             // its flag is off.
-            return new Vector4(rangeX_, rangeY_, rangeNear_, rangeFar_);
+            return new Vector4(
+                ReadOffset(useOffsetRangeX_, rangeX_, out useX),
+                ReadOffset(useOffsetRangeY_, rangeY_, out useY),
+                ReadOffset(useOffsetNear_, rangeNear_, out usenear),
+                ReadOffset(useOffsetFar_, rangeFar_, out usefar));
         }
 
-        protected override void OnReset()
-        {
-            base.OnReset();
-        }
         //------------------------------------------------------------------
         // private: 
         //------------------------------------------------------------------
@@ -67,5 +58,14 @@
         [SerializeField] float rangeNear_ = 0f;
         [SerializeField] bool useOffsetFar_;
         [SerializeField] float rangeFar_ = 0f;
+
+        /// <summary>
+        /// Hands out the flag of one offset and returns its range, whatever the flag says.
+        /// </summary>
+        static float ReadOffset(bool flag, float range, out bool use)
+        {
+            use = flag;
+            return range;
+        }
     }
 }
